The acquisition panel always shows the setup of the first source in the chain that offers one, whichever data source is picked. Picking a type the chain already holds changes nothing, so a second source cannot be configured here.

Let users choose the data source whenever the analysis accepts more than one type, and make the setup area follow that choice. With a single type, offer no choice. Opening the panel should still start with the setup it shows today, with the list naming that source, and if the shown source is removed the list should name whichever one replaces it.

The panel has two halves that do not talk to each other. UpdateSourceSettingsUI walks chain.Sources and docks a control for the first source that returns a setup UI object. The combo handler looks only at whether the chain holds a source of the picked type, and asks for one if it does not. Nothing in the loop reads the combo, so the choice has no say in which setup appears.

Take an analysis whose compatible types are A and B, and a chain holding a source of each, in that order, both offering a setup. Today the panel builds A's setup and selects entry 0. If the user picks B, the handler finds a B source, sets exists to true and finishes. A's setup stays docked while the combo says B. With the new lines the same pick finds B held, sees that the setup area was built for A, and rebuilds it for B.

The case where the chain lacks the picked type is not much better today. The request goes out, the SourceAdded notification rebuilds the setup, and the loop starts from the first source again. If the new source lands at the end of the array, which is probable, the user gets the same setup as before. Once the loop respects the pick, that rebuild shows the source just asked for.

So the loop needs a filter. When an entry is selected and the chain holds a source of that type, sources of other types are skipped. When nothing is selected, or the picked type is not in the chain, the loop behaves as it does now and takes the first source with a setup UI object. That second branch matters while the list is still empty during opening, and after the picked source has been removed.

I considered treating the pick as a mere preference, falling back to any other source when the picked one offers no setup. That would put one source's settings under another source's name, and the user would change the wrong one. An empty area is more honest. Valid then reads false and ValidChanged is raised, which is what already happens when a source yields no control, so a host should probably cope with it.

To know whether a rebuild is needed, the panel has to remember which type the setup area was built for. I keep that in settingsSourceType, cleared at the start of each rebuild and set as soon as a source returns a setup object. It is set even if that object then produces no control, because the loop stops at that source anyway and the list should still name it.

Opening needs care, because UpdateSourceList always selects entry 0. Left alone, that would turn a harmless default into a switch of setup. Consider a chain that holds only B. Today B's setup is built, entry 0 is selected, and A is requested because it is missing. If the setup simply followed entry 0, the user would open the panel and see A's settings instead of B's.

Instead I select the entry matching the setup already built and use entry 0 only when there is no match. For the B-only chain the matching index is 1, so the list names B and B's setup stays. Selecting it fires the handler, which finds the type held and equal to settingsSourceType, and does nothing. No control is built twice for that.

The request for the first type is an existing effect of opening, and something downstream may rely on it. The comment in the list code says that the order serves as priority. I therefore keep it: when the selected index is above 0, the first type is still requested if missing. When entry 0 is selected, only the handler makes the request, so a chain that applies requests late is not asked twice.

One opening case does differ. If the chain's shown source is of a type that the list does not offer, no entry matches and entry 0 is selected, and the setup then moves to that first type. I accept this, since the list cannot name the other source, and a source of a type the analysis does not list as compatible ought to be rare.

Changing chains brings a second trap. The combo still holds the previous chain's pick when the new chain's setup is first built, and the new filter would read it. Clearing the items in the AnalysisChain setter, before the subscriptions and the first rebuild, removes that. AnalysisWindow creates the panel and assigns the chain right away, so for that caller the clear acts on an empty list.

Removal needs the list to follow the setup rather than the reverse. If B is picked and its source goes away, the filter no longer applies and A's setup is built, so chain_SourcesChanged then selects the entry for settingsSourceType. The handler this triggers has nothing left to do, so no guard flag is needed. If nothing is shown the index is -1 and the selection is left alone.

For visibility, label2 and the combo are shown only when the list has more than one entry. They probably start out hidden from the form's own setup, which is worth checking along with whether their place in the layout is still free. The check for a held type was written inline in the handler. It is now needed in the loop and in the opening request too, so it becomes one small method with the same type-only comparison.

Tests should pin the two-source chain: opening shows A, picking B swaps the setup and raises ValidChanged once more. They should also cover the B-only chain, where the list names B and exactly one request for A goes out, removal of the picked source, and a picked type without a setup leaving Valid false. A final case should check that a single compatible type leaves the choice hidden and that assigning a second chain ignores the earlier pick.

@@ -3,8 +3,10 @@
  * FreeRun parameter, and a setup control supplied by one of the chain's sources. Setting
  * AnalysisChain drops the old subscriptions, looks up the analysis parameters, subscribes to
  * source add/remove and FreeRun changes through the notify helper, then rebuilds the setup control
- * and the source list. Picking a source type the chain lacks asks the chain to add one, and the
- * SourceAdded notification rebuilds the setup control. Each rebuild raises ValidChanged, and
+ * and the source list. The source combo appears when the analysis accepts several source types.
+ * Picking a type the chain holds shows that source's setup control; picking one it lacks asks the
+ * chain to add it, and the SourceAdded notification rebuilds the setup control. Each rebuild
+ * raises ValidChanged, and
  * FreeRun changes flow back into the combo under a guard flag.
  */
 using Zalrotor.RF.RSA.Shared;
@@ -45,6 +47,11 @@
         /// setup UI is rebuilt.
         /// </summary>
         private Control                                          controlSourceSettings        = null;
+        /// <summary>
+        /// Type of the source the setup area was last built for; null when no source offered a
+        /// setup UI object.
+        /// </summary>
+        private string                                           settingsSourceType           = null;
 
 		/// <summary>
 		/// Combo entry pairing a display name with a source type name; equality uses both, so
@@ -237,6 +244,9 @@
 
 				if (chain != null)
 				{
+					// A pick left over from the previous chain must not steer the new chain's setup.
+					comboBoxSources.Items.Clear();
+
 					// Must run before SubscribeToAnalysisEvents, which reads parameters.FreeRun.
 					this.parameters = system.Analyses.GetAnalysisInstance( chain.AnalysisIdentifier ).SystemParameters;
 
@@ -276,18 +286,59 @@
 					}
 				}
 
+				// With a single compatible type there is nothing to choose from.
+				bool offerChoice = (comboBoxSources.Items.Count > 1);
+				label2.Visible = offerChoice;
+				comboBoxSources.Visible = offerChoice;
+
 				if (comboBoxSources.Items.Count > 0)
 				{
-					// After Clear the index is -1, so selecting entry 0 fires
-					// comboBoxSources_SelectedIndexChanged, which may request a source of the
-					// first type.
-					comboBoxSources.SelectedIndex = 0;
-				}
-			}
+					// Start with the source whose setup is already shown, if it is listed.
+					int shown = IndexOfSourceType( settingsSourceType );
+
+					// The chain is asked for a source of the first type even when another entry
+					// starts out selected.
+					if (shown > 0)
+					{
+						RequestMissingSource( ((SourceItem)comboBoxSources.Items[0]).Type );
+					}
+
+					// Selecting entry 0 fires comboBoxSources_SelectedIndexChanged, which may
+					// request a source of the first type.
+					comboBoxSources.SelectedIndex = (shown > 0) ? shown : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the combo entry for a source type, or -1 if the type is not listed
+		/// </summary>
+		private int IndexOfSourceType( string type )
+		{
+			for (int index = 0; index < comboBoxSources.Items.Count; index++)
+			{
+				if (((SourceItem)comboBoxSources.Items[index]).Type == type)
+					return index;
+			}
+
+			return -1;
+		}
+
+		private static bool HoldsSourceType( AcquisitionSourceInformation[] sources, string type )
+		{
+			foreach (AcquisitionSourceInformation info in sources)
+			{
+				if (info.AcquisitionSourceType == type)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void UpdateSourceSettingsUI()
 		{
+			settingsSourceType = null;
+
 			if (controlSourceSettings != null)
 			{
 				this.panelControlArea.Controls.Remove( controlSourceSettings );
@@ -312,15 +363,24 @@
 				return;
 			}
 
-			// Only the first source that returns a setup UI object is used; the loop stops there
-			// even if it yields no control.
+			// The picked type decides which sources are considered, as long as the chain holds it.
+			SourceItem picked = comboBoxSources.SelectedItem as SourceItem;
+			bool followPick = (picked != null) && HoldsSourceType( sources, picked.Type );
+
+			// Only the first considered source that returns a setup UI object is used; the loop
+			// stops there even if it yields no control.
 			foreach (AcquisitionSourceInformation sourceInformation in sources)
 			{
+				if (followPick && (sourceInformation.AcquisitionSourceType != picked.Type))
+					continue;
+
 				Identifier sourceIdentifier = sourceInformation.Identifier;
 				
 				object source = system.Sources.GetInstanceSetupUIObject( typeof(IProvideAcquisitionSetupUI), sourceIdentifier );
 				if (source != null)
 				{
+					settingsSourceType = sourceInformation.AcquisitionSourceType;
+
 					IProvideAcquisitionSetupUI instanceUI = source as IProvideAcquisitionSetupUI;
 
 					if (instanceUI == null)
@@ -372,31 +432,44 @@
 				if (item == null)
 					return;
 
-				bool exists = false;
-				// Matches on type only: if the chain already holds any source of the selected
-				// type, nothing is added.
-				foreach (AcquisitionSourceInformation info in chain.Sources)
-				{
-					if (info.AcquisitionSourceType == item.Type)
-					{
-						exists = true;
-						break;
-					}
-				}
-
-				if (!exists)
-				{
-					// A new identifier is created for the source; the setup control is not rebuilt
-					// here but through the SourceAdded notification.
-					AcquisitionSourceInformation source = new AcquisitionSourceInformation( Identifier.NewIdentifier(), item.Type );
-					chain.RequestAddSource( source );
-				}
-			}
+				// After a request the setup control is not rebuilt here but through the
+				// SourceAdded notification.
+				if (RequestMissingSource( item.Type ))
+					return;
+
+				if (item.Type != settingsSourceType)
+				{
+					UpdateSourceSettingsUI();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the chain to add a source of the given type; returns false if it already holds one
+		/// </summary>
+		private bool RequestMissingSource( string type )
+		{
+			// Matches on type only: if the chain already holds any source of the type, nothing is
+			// added.
+			if (HoldsSourceType( chain.Sources, type ))
+				return false;
+
+			// A new identifier is created for the source.
+			AcquisitionSourceInformation source = new AcquisitionSourceInformation( Identifier.NewIdentifier(), type );
+			chain.RequestAddSource( source );
+			return true;
 		}
 
 		private void chain_SourcesChanged(object sender, EventArgs e)
 		{
 			UpdateSourceSettingsUI();
+
+			// When the picked source was removed, another one is shown; let the combo name it.
+			int shown = IndexOfSourceType( settingsSourceType );
+			if (shown >= 0)
+			{
+				comboBoxSources.SelectedIndex = shown;
+			}
 		}
         
         #endregion
